When someone picks a cable type together with a length that type does not offer, the cable they get has little to do with the request. The article is simply the first of its type, the length is whatever happens to be listed last, and the two can contradict each other. In that situation the configurator should choose the shortest offered cable that is still long enough, or the longest one if none is, with article and length agreeing whatever the listing order. Lengths that are offered exactly, and types without any lengths, should still select the same article as today.

GetCableFromSelection makes two separate decisions once it knows it has to build a new cable. First it asks GetPossibleCableMlfbFromList for an mlfb, and then it works out lengthToUseForNewCable from the lengths listed for that mlfb's type. Both decisions have their own fallback for a length that is not offered, and the two fallbacks know nothing of each other.

The mlfb fallback is cableMlfbs.FirstOrDefault(), so any request without an exact Length match ends on the group's first entry. The length fallback is newCableLengths.Last(), so it ends on the other end of the list. Neither looks at how far the offered length is from the requested one, and neither cares whether the cable would be long enough. Both also depend on the order in which the articles arrive, and nothing in these lines sorts them.

Take a type whose articles have lengths 2.0, 5.0 and 10.0 in that order, and a request of 3. No article equals 3, so the present code takes the 2.0 article. None of the truncated lengths equals 3 either, so lengthToUseForNewCable becomes 10. The result pairs an article that is too short with a length that belongs to a different article. With the new rule both sides settle on 5: the 5.0 article, and 5 as the length to use.

A request of 12 against the same type shows the other end. Today it gives the 2.0 article with length 10. Nothing offered reaches 12, so the sensible answer is the longest cable, and the new lines give the 10.0 article with length 10. The user still has to notice that it falls short, but it is the nearest thing the type has.

The rule I want is therefore: the shortest length that is not below the request, otherwise the longest. A plain nearest distance would be simpler to describe, but for a request of 3 it would pick 2.0 over 5.0, and a cable that cannot span the distance is worse than one with some slack. Sorting the lengths and keeping First and Last would remove the dependency on order, but it would still ignore the request. I put the rule in one small static helper, GetBestFittingLength, and let both decisions call it, because the real weakness is that there are two fallbacks with different ideas.

In GetPossibleCableMlfbFromList I collect each mlfb with its non-null length and then take the first candidate whose length is the chosen one. An exact match needs no branch of its own: a length equal to the request is by definition the smallest one that is not below it. If two articles share that length, the earlier one wins, as it does with the present early return. The one cost is that the loop no longer stops at an exact match, so it reads Length for every article in the group. The caller gathers the lengths of the type right afterwards anyway, so I accept that.

Articles without a Length need care. If none in the group has one, the candidate list is empty and the method still returns cableMlfbs.FirstOrDefault(), which also keeps null for an empty list. If only some have one, a request without an exact match now prefers an article with a known length over a first entry whose length is null. That is a visible change, and I think it is the right one, since a known length can at least be compared with the request. The helper itself requires a non-empty collection, and both call sites check that before they reach it.

On the length side I keep the first condition as it stands: when the type lists no lengths, or one whose truncated value equals the request, the requested length is used. Only the else branch changes, and it keeps its cast to int. That cast matters for fractions. With lengths 2.5 and 5.0 and a request of 2.5, the article is already the 2.5 one today, but the length becomes 5, because the truncated 2 is not equal to 2.5 and 5.0 is last. Now it becomes 2, which is the truncated value of the chosen article. Rounding differently is a separate question that I leave alone.

The chosen length is not necessarily what ends up on the Cable. It goes through GetCableLength together with the two assembly flags, and that method probably substitutes fixed values in some cases. I do not touch it, so for those cases the visible gain is the better article. The comments in the affected places describe the old fallback, including the example with request 3, so they have to follow the new behaviour.

Tests should pin the article and the length together, since their agreement is the point. I would cover requests of 3, 12 and 1 against 2.0, 5.0 and 10.0, and repeat the first with the articles shuffled to prove that order no longer matters. An exact match, a group with no lengths, and a group where the first article has a null Length complete the set. The length assertions should use a non-preassembled cable replaced by another non-preassembled one, where the computed length most likely reaches the Cable; that still has to be checked against GetCableLength.

@@ -4,7 +4,8 @@
  * port's current plug when its connector is blocked. The cable type groups of those plugs select
  * the cable articles, and preassembled cables whose plug type groups exactly match the ports can
  * be added. GetAllCables filters these by the Preassambled property and keys them by GetCableType.
- * GetCableFromSelection then picks from that dictionary.
+ * GetCableFromSelection then picks from that dictionary. When the requested length is not offered,
+ * it takes the shortest cable that is long enough, or the longest one if none is.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
         /// <summary>
         /// The existing cable is returned unchanged when its type, length and assembly kind already
         /// match the selection. Its length is read from the article for a preassembled cable and
-        /// from Cable.Length otherwise.
+        /// from Cable.Length otherwise. For a new cable, a length that the type does not offer is
+        /// replaced by the best fitting one, and the article is chosen by the same rule, see
+        /// GetBestFittingLength.
         /// </summary>
         public Cable GetCableFromSelection(string selectedCableType, double length, bool preassemled, List<Port> ports, Cable cable, bool isCablePreassembled)
         {
@@ -152,14 +155,14 @@
                 return cable;
             }
 
-            // Prefers an mlfb whose Length equals the request, else the group's first one.
+            // Prefers the mlfb with the best fitting Length, else the group's first one.
             var cableMlfb = GetPossibleCableMlfbFromList(cableMlfbs, length)!;
 
             var newCableLengths = GetCableLengths(GetCableType(cableMlfb), groupedCables).ToList();
             double lengthToUseForNewCable;
             // The request is kept when the type lists no lengths or one whose truncated value
-            // equals it. Otherwise the last listed length is used. Example: lengths 2.0 and 5.0
-            // with request 3 give 5.
+            // equals it. Otherwise the best fitting length is used, truncated. Example: lengths
+            // 2.0, 5.0 and 10.0 with request 3 give 5.
             if (!newCableLengths.Any()
                 || newCableLengths.Any(p => (int)p == length))
             {
@@ -167,7 +170,7 @@
             }
             else
             {
-                lengthToUseForNewCable = (int)newCableLengths.Last();
+                lengthToUseForNewCable = (int)GetBestFittingLength(newCableLengths, length);
             }
 
             return new Cable(cableMlfb, GetCableLength(preassemled, isCablePreassembled, lengthToUseForNewCable));
@@ -221,6 +224,22 @@
         }
 
         /// <summary>
+        /// Picks the shortest length that is not below the request, or the longest one when all are
+        /// below it. The order of the lengths does not matter, but there must be at least one.
+        /// Example: lengths 2, 5 and 10 give 5 for request 3 and 10 for request 12.
+        /// </summary>
+        private static double GetBestFittingLength(IReadOnlyCollection<double> lengths, double requestedLength)
+        {
+            var sufficientLengths = lengths.Where(length => length >= requestedLength).ToList();
+            if (sufficientLengths.Any())
+            {
+                return sufficientLengths.Min();
+            }
+
+            return lengths.Max();
+        }
+
+        /// <summary>
         /// Example: a 13-character mlfb keeps its first 10 characters; shorter ones are returned
         /// whole.
         /// </summary>
@@ -246,23 +265,29 @@
         }
 
         /// <summary>
-        /// Returns null only for an empty list.
+        /// Takes the first mlfb that has the best fitting Length, which is the requested one when
+        /// it is offered. Articles without a Length count only when no article has one; then the
+        /// first mlfb is used. Returns null only for an empty list.
         /// </summary>
         private string? GetPossibleCableMlfbFromList(List<string> cableMlfbs, double length)
         {
+            var candidates = new List<KeyValuePair<string, double>>();
             foreach (var mlfb in cableMlfbs)
             {
                 var articleLength = _productService.GetArticlePropertyValue(mlfb, "Length");
                 if (!articleLength.IsNull)
                 {
-                    if (articleLength.AsDouble() == length)
-                    {
-                        return mlfb;
-                    }
-                }
-            }
-
-            return cableMlfbs.FirstOrDefault();
+                    candidates.Add(new KeyValuePair<string, double>(mlfb, articleLength.AsDouble()));
+                }
+            }
+
+            if (!candidates.Any())
+            {
+                return cableMlfbs.FirstOrDefault();
+            }
+
+            var bestLength = GetBestFittingLength(candidates.Select(candidate => candidate.Value).ToList(), length);
+            return candidates.First(candidate => candidate.Value == bestLength).Key;
         }
 
         public List<Plug> GetPossiblePlugs(string selectedCableMlfb, Port port)
